Fetching workout results by key downloads the member's whole result list from the server every time a key is not found locally. What it downloads is never kept, so the next request for the same key downloads everything again. The decision to download compares counts rather than keys. Repeated keys force a download that is not needed, and duplicate local rows can hide a key that really is missing. Asking for a result type other than cardio fails only after all that work. Downloaded results should be kept locally as already synced, and the missing keys worked out exactly.

GetWorkoutResultsAsync reads every local result row for the current member's party id. It then splits the rows into two groups. One group is rows whose ResultKey was requested. The other is rows whose WorkoutInstanceKey was requested and whose ResultKey does not collide with the first group. If the number of requested keys is greater than the sum of the two group sizes, it calls DownloadWorkoutResultsAsync for the member. It wraps each downloaded entry in a new DBWorkoutResults, keeps those whose ResultKey was requested and not already matched, and appends them to the server group. At the end it builds cardio models, or throws NotImplementedException when T is not ICardioWorkoutResult.

Three things are wrong with this, and they all come from the same flow. First, the downloaded rows exist only in memory for the length of the call. Nothing calls InsertOrReplaceWorkoutResult on them. The class header says lookups read the local database first, yet a result that only lives on the server is never found there, however often it is requested. Each request for it costs a full download of the member's history.

Second, the download trigger compares counts rather than sets of keys. Take the keys "A", "A" with one local row whose ResultKey is "A" and whose body is filled. Today the check is 2 > 1 + 0, so the method downloads, skips the downloaded "A" as a duplicate, and returns one result. The network call gains nothing. The count check also fails the other way. Suppose the local table holds two rows with ResultKey "A" and the request is "A", "C". The check is 2 > 2 + 0, which is false, so "C" is never downloaded and is silently missing from the answer.

Third, the T check sits at the very end. Its own comment admits that the database and network work has already run when it throws. No other result type is built anywhere in this method, so nothing is gained by waiting.

I want to fix all three inside this method rather than add a separate cache. The local database is already the store this class trusts, and SaveWorkoutResult already writes rows through InsertOrReplaceWorkoutResult, so storing the downloads there is the natural choice. An in-memory record of downloaded results would be lost on restart and would repeat what the database is for.

For the key logic, I turn the requested list into a HashSet<string>, so each key counts once. I then compute a set of missing keys: the requested set minus the ResultKey of every server-matched local row, minus the WorkoutInstanceKey of every local-only row. A download happens only when that set is not empty. From the download I take only results whose ResultKey is still missing. I remove each key from the set as I take it, so a server list that repeats a key still yields one entry, just as the existing All check did. Membership tests against the set replace the List.Contains calls in both local filters. Null keys behave as before, because a HashSet holds null just as the list did. A null list itself now fails with ArgumentNullException from the set constructor instead of a NullReferenceException further down. Neither is a proper call, so I leave that alone.

One small difference follows from matching on missing keys rather than on all requested keys. Today a downloaded result whose ResultKey equals a requested key that a local-only row already answers by WorkoutInstanceKey gets appended as well. After the change that key counts as covered, so the download is not appended. I think that is right, because the key is already answered and the old behaviour doubled it.

Each downloaded result I take goes through a small helper in the Utils region before it is added to the answer. The helper sets PartyId to the current member's party id, because GetWorkoutResults filters on that and the wrapper constructor might not set it. It sets IsToServerSynced to true, because the row came from the server. Without that flag, GetNotSynchedWorkoutResults would probably hand it to the synchronizer in Initialize on the next start, and the result would be uploaded again. It then calls InsertOrReplaceWorkoutResult. A failure to store is caught, sent to AnalyticsEx.TrackException and logged under WorkoutLogsTag, in the same way FetchTrainingDataAsync reports its failures. A failed store costs only a download next time, so it should not cost the caller the result they asked for.

I store the row before its body is loaded. A downloaded row may arrive with an empty WorkoutResult. The existing loop then loads it through _syncronizer.LoadWorkoutResultDataAsync and drops the entry if that fails. On the next request the row is found locally with an empty body and goes through the same load, which is exactly how local rows without bodies are handled today. Whether the synchronizer writes the loaded body back to the same row probably holds, given that it shares the database service, but that still has to be checked. Even if it does not, the result is still better than today, because the full list is no longer downloaded.

Now consider the example of a request for "B" when no local row has it and the server does. Today every call downloads, returns "B" and forgets it. After the change, the first call downloads, stores "B" with the member's party id and the synced flag, and returns it. The second call finds "B" among the local rows with ResultKey matching, sees no missing keys, and makes no network call. A key that the server does not have either is still downloaded on every request. Caching its absence would be a separate decision, and I leave it out.

The T check moves to just after the signed-in check. That keeps the existing order in which the two exceptions are raised, with the same NotImplementedException type and message. The end of the method then builds the cardio models without a branch, and the comment there no longer claims that work happens before the throw. The method's summary and the class header both gain a sentence saying that downloaded rows are kept locally as synced, so neither comment goes stale.

Callers see the same response shape, the same NetworkStatus.Success wrapper and the same order. Local-only results still come first and server results follow in collection order. A failed download still leaves only the local answer. The only differences they can notice are fewer downloads, a previously hidden missing key now being found, no doubled entry when a local-only row already answers a key, and the early exception for unsupported types.

A test should pin down several cases. A request with repeated keys that are all local must not call DownloadWorkoutResultsAsync. Duplicate local rows must not stop a genuinely missing key from being downloaded. Downloaded results must be passed to InsertOrReplaceWorkoutResult with IsToServerSynced true and the member's PartyId. A second identical request must make no network call. A non-cardio T must throw before GetWorkoutResults is called.

@@ -3,7 +3,8 @@
  * The constructor builds a WorkoutsSyncronizer over the same dependencies. It then works out how
  * fresh the training data is from a saved timestamp and hands any unsynced results to that
  * synchronizer. Result lookups read the local database first. Missing rows are downloaded and
- * empty result bodies are loaded through the synchronizer. FetchTrainingDataAsync downloads
+ * kept locally as already synced, and empty result bodies are loaded through the synchronizer.
+ * FetchTrainingDataAsync downloads
  * exercises, workouts and zoned workouts together, stores them, and only then records the update
  * time. Manual workouts become a result row that is saved locally and queued for upload.
  */
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets workout results by the list of keys. If there are local-only workout results (with the other key) include them into result list
+        /// Gets workout results by the list of keys. If there are local-only workout results (with the other key) include them into result list.
+        /// Results that have to be downloaded are kept in the local database as already synced, so later requests find them locally.
         /// </summary>
         public async Task<ResponseWrapper<List<T>>> GetWorkoutResultsAsync<T>(List<string> workoutResultKeys) where T : IWorkoutResult
         {
@@ -142,24 +144,37 @@
             if (_membershipService.CurrentMember == null)
                 throw new InvalidOperationException("You should be LoggedIn to perform this operation");
 
+            // Only cardio results can be built, so any other T is rejected here, before the
+            // database and network work below.
+            if (typeof(T) != typeof(ICardioWorkoutResult))
+                throw new NotImplementedException("Method is implemented for ICardioWorkoutResult only");
+
             IMemberLocalState memberState = _membershipService.CurrentMember.LocalState;
+
+            // Each requested key counts once, however often it appears in the list.
+            var requestedKeys = new HashSet<string>(workoutResultKeys);
 
             var allLocalWorkoutResults = _dbService.GetWorkoutResults(_membershipService.CurrentMember.PartyId);
 
             // Local rows whose server key was one of the requested keys.
             var onServerResults = allLocalWorkoutResults
-                                .Where(r => workoutResultKeys.Contains(r.ResultKey))
+                                .Where(r => requestedKeys.Contains(r.ResultKey))
                                 .ToList();
 
             //only local
             var localOnlyResults = allLocalWorkoutResults
                                  .Where(r => onServerResults.All(sr => sr.ResultKey != r.ResultKey) //include all results with ResultKey, not on server
-                                         && workoutResultKeys.Contains(r.WorkoutInstanceKey))          //and workout keys that are queried
+                                         && requestedKeys.Contains(r.WorkoutInstanceKey))          //and workout keys that are queried
                                  .ToList();
 
-            // Each local match covers one requested key. For example, with 3 keys, 1 match by
-            // server key and 1 by local instance key gives 3 > 2, so all results are downloaded.
-            if (workoutResultKeys.Count > onServerResults.Count + localOnlyResults.Count)
+            // Keys that no local row answers, either by server key or by local instance key.
+            // Duplicate local rows cannot hide a missing key, and repeated keys cannot force a
+            // download that is not needed.
+            var missingKeys = new HashSet<string>(requestedKeys);
+            missingKeys.ExceptWith(onServerResults.Select(r => r.ResultKey));
+            missingKeys.ExceptWith(localOnlyResults.Select(r => r.WorkoutInstanceKey));
+
+            if (missingKeys.Count > 0)
             {
                 //there are missing workout results in local db. download them
                 ResponseWrapper<List<WorkoutResults>> downloadResponse = await _apiService.DownloadWorkoutResultsAsync(memberState.PartyId,
@@ -169,12 +184,16 @@
                 if (downloadResponse.Success)
                 {
                     foreach (DBWorkoutResults workoutResult in downloadResponse.Result.Select(x => new DBWorkoutResults(x))
-                                                                                      .Where(sr => workoutResultKeys.Contains(sr.ResultKey)))
+                                                                                      .Where(sr => missingKeys.Contains(sr.ResultKey)))
                     {
-                        // Downloaded results already matched locally are skipped, which avoids
-                        // duplicates.
-                        if (onServerResults.All(sr => sr.ResultKey != workoutResult.ResultKey))
+                        // Only the first download for each missing key is taken, which avoids
+                        // duplicates. It is stored locally so the next request finds it without
+                        // downloading again.
+                        if (missingKeys.Remove(workoutResult.ResultKey))
+                        {
+                            StoreDownloadedWorkoutResult(workoutResult);
                             onServerResults.Add(workoutResult);
+                        }
                     }
                 }
             }
@@ -196,15 +215,10 @@
                     allResults.Add(serverResult);
             }
 
-            // T must be exactly ICardioWorkoutResult. Any other type throws, but only after the
-            // database and network work above has already run.
-            if (typeof(T) == typeof(ICardioWorkoutResult))
-            {
-                List<T> cardioResults = allResults.Select(r => new CardioWorkoutResultModel(r)).Cast<T>().ToList();
-                return new ResponseWrapper<List<T>>(NetworkStatus.Success, cardioResults);
-            }
-            else
-                throw new NotImplementedException("Method is implemented for ICardioWorkoutResult only");
+            // T was checked on entry to be exactly ICardioWorkoutResult, so every result is built
+            // as a cardio model.
+            List<T> cardioResults = allResults.Select(r => new CardioWorkoutResultModel(r)).Cast<T>().ToList();
+            return new ResponseWrapper<List<T>>(NetworkStatus.Success, cardioResults);
         }
 
         public async Task<bool> FetchTrainingDataAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -314,6 +328,28 @@
         #region Utils
 
         /// <summary>
+        /// Keeps a result that came from the server in the local database for the current member,
+        /// marked as already synced so that it is never queued for upload. A failure to store it
+        /// is reported and logged, and only costs a download on the next request.
+        /// </summary>
+        void StoreDownloadedWorkoutResult(DBWorkoutResults workoutResult)
+        {
+            workoutResult.PartyId = _membershipService.CurrentMember.PartyId;
+            workoutResult.IsToServerSynced = true;
+
+            try
+            {
+                _dbService.InsertOrReplaceWorkoutResult(workoutResult);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsEx.TrackException(ex);
+
+                Logger.Error("Failed storing downloaded workout result", LogLevel.High, WorkoutLogsTag);
+            }
+        }
+
+        /// <summary>
         /// Copies the workout's fields into a result row for the current member, marked as not yet
         /// synced to the server.
         /// </summary>
